When a staff, grenade or chest item has several badly written attributes, loading it tells the author about only the first one. They correct it, load again and meet the next, so a grenade with a wrong damage value and a wrong colour takes two rounds to diagnose. One failure should name every bad attribute of that element, in the order the attributes are checked today. It should still be an AddonFormatException, and an item with just one bad attribute should give exactly the message it gives now. Valid items must build as before.

The staff, grenade and chest records are built inline in the argument list of the ItemDefinition constructor. Each textual attribute is parsed by a small helper (Stats, Color, Numbers, Prizes), and each helper throws AddonFormatException as soon as its own text is refused. Because C# evaluates arguments from left to right, the first bad attribute ends the whole evaluation and the ones after it are never looked at.

That is harmless for an element with one such attribute, but these three have more. A grenade carries Damage, MpDamage, Radius and an optional Color; a chest carries Color and Prizes; a staff carries Color and a whole set of stats that are parsed in a loop. The author learns about them one load at a time, although nothing about a bad Damage stops the code from judging Color.

Take a grenade whose Damage is "abc", whose MpDamage and Radius are fine, and whose Color is "red". Today Numbers throws with "Attribute 'Damage' on <Grenade> must be one or two numbers." and Color never runs. Once Damage is corrected, the next load fails with "Attribute 'Color' on <Grenade> must be #RRGGBB or #AARRGGBB." With the new code the first load gives both sentences in one exception, Damage first and Color second, separated by a space.

The cause is that the parsers decide two things at once: that a text is bad, and that building must stop. I want to separate these. The helpers take a list of problems and add their sentence to it, and the stop is decided once, after every attribute of the element has been read. The sentences themselves stay word for word as they are.

Deferring the stop raises the question of what a helper returns for a bad text. It returns whatever the TryParse call left in the out variable, which may be zero or null and means nothing. Such a value must never reach a record constructor, which might copy or measure an array it is given. So parsing and construction have to become two distinct steps with the check between them.

An argument list cannot hold a check between its arguments, which is why the inline expressions have to go. I give each of the three kinds its own private method that reads the attributes into locals, calls ThrowIfAny, and only then constructs the record. The constructor call in Item shrinks to one conditional per kind, and the condition on kind stays where it is, so a detail record is still built only for the item's own kind.

I considered one problem list shared by the whole of Item and checked just before the definition is constructed. It buys nothing: an item has a single kind, so at most one of these three elements is ever parsed for it. A shared list would also leave each kind method needing some way to return early with no record when its values are unusable. A list local to each method keeps the rule "no record from bad values" in one place.

Another route would be to catch the exception around every helper call and gather the messages. That keeps the helper signatures but uses exceptions as ordinary flow, and it needs a wrapper for each return type. Passing the list is plainer, and the helpers are private, so changing their parameters touches nobody outside this class.

Cooking and Food stay as they are. Each passes a single list, Effects, to a parser that throws, and their other values are handed over without parsing here, so there is never a second problem to gather. The header comment currently says simply that a bad field throws; it has to say now that the three elements are read in full first and that a bad Effects list throws at once.

Order matters for keeping the single-error case and for readable messages. The staff method reads the stats before Color, the grenade method goes Damage, MpDamage, Radius, Color, and the chest method goes Color, then Prizes, which matches the present argument order. With exactly one problem, string.Join over a one-element list returns that element unchanged, so the text is identical to today's. With several, the first sentence is the one an author sees today.

The loop in Stats needs a little care. At present the length check after the throw can rely on a successful parse. When the throw becomes an addition to the list, falling through to values.Length after a failure could touch a null array, so the length check moves into an else branch. A blank stat that parses to no values is still left out, and a staff with two bad stats now names both, in the order staff.Stats yields them.

Numbers has a similar shape: a text that parses but yields no numbers counts as bad, and the short-circuit in its condition already protects the length test. The grenade colour keeps its special case, where a blank text means no colour and is not a problem. I join with a space because each fixed sentence ends in a full stop. The Prizes sentence ends with the text its own parser supplies, but it is read last, so nothing is ever appended after it. That parser hands back a single error string, so what is wrong within one prize list is still told as that string tells it.

For callers little moves. AddonsModule calls Item with the document, the behaviour type, its provider, the resources and the package id, and that signature is untouched. The exception type is the same, and only its message grows when there is more than one problem. If something displays the message in a narrow space, a long one could probably be cut off, but it still begins with the sentence shown now.

A test should pin the grenade example with both sentences in order, and a grenade with only the bad Color giving that one sentence exactly. A staff with two bad stats and a bad colour should name all three, the colour last, and a chest with a bad colour and a bad prize list should name both. A valid item of each kind should carry the same values as before, including a grenade with a blank colour, whose record gets null, and a staff with a blank stat, which is missing from its dictionary.

@@ -1,7 +1,9 @@
 /*
  * Turns parsed <CItem>, <CSkill> and <CPlugin> documents into the immutable definition records. Text fields
  * that the documents keep as written (colours, grade numbers, stat values, effect and prize lists)
- * are parsed here into their values, and a bad one throws AddonFormatException. Only the detail
+ * are parsed here into their values, and a bad one throws AddonFormatException. All such fields of
+ * a <Staff>, <Grenade> or <Chest> are read before it is thrown, so its message names every bad one;
+ * a bad Effects list, the only such field of <Cooking> and <Food>, throws at once. Only the detail
  * record of the item's own kind is built, and Use and Cooking only for plain items, as ToXml
  * writes them. Image paths (Icon, Look) become factories that load from the mod's Res folder when
  * first called, and give the CLRes_Placeholder texture when the file cannot be loaded.
@@ -40,15 +42,9 @@
                     ? new ItemCookingInfo(cooking.Type, cooking.Fullness, Effects(cooking.Effects, "Cooking"))
                     : null,
                 kind,
-                kind == AddonItemKind.Staff
-                    ? new ItemStaffInfo(Stats(staff), Color(staff.Color, "Staff"), staff.HeadX, staff.HeadY, staff.GlowPath,
-                        ImageOf(resources, staff.Look, owner))
-                    : null,
-                kind == AddonItemKind.Grenade
-                    ? new ItemGrenadeInfo(grenade.Type, Numbers(grenade.Damage, "Damage"), Numbers(grenade.MpDamage, "MpDamage"),
-                        Numbers(grenade.Radius, "Radius"), string.IsNullOrWhiteSpace(grenade.Color) ? (uint?)null : Color(grenade.Color, "Grenade"))
-                    : null,
-                kind == AddonItemKind.Chest ? new ItemChestInfo(chest.Rare, Color(chest.Color, "Chest"), Prizes(chest.Prizes)) : null,
+                kind == AddonItemKind.Staff ? Staff(staff, resources, owner) : null,
+                kind == AddonItemKind.Grenade ? Grenade(grenade) : null,
+                kind == AddonItemKind.Chest ? Chest(chest) : null,
                 kind == AddonItemKind.Food
                     ? new ItemFoodInfo(food.Fullness, Effects(food.Effects, "Food"), food.Drink, food.EdibleInBattle, food.Rots, food.DigestRate)
                     : null,
@@ -73,6 +69,46 @@
             return definition;
         }
 
+        private static ItemStaffInfo Staff(ItemStaffDocument staff, ModResources resources, string owner)
+        {
+            var problems = new List<string>();
+            IReadOnlyDictionary<string, float[]> stats = Stats(staff, problems);
+            uint color = Color(staff.Color, "Staff", problems);
+            ThrowIfAny(problems);
+            return new ItemStaffInfo(stats, color, staff.HeadX, staff.HeadY, staff.GlowPath,
+                ImageOf(resources, staff.Look, owner));
+        }
+
+        /// <summary>A blank colour is allowed and gives null.</summary>
+        private static ItemGrenadeInfo Grenade(ItemGrenadeDocument grenade)
+        {
+            var problems = new List<string>();
+            float[] damage = Numbers(grenade.Damage, "Damage", problems);
+            float[] mpDamage = Numbers(grenade.MpDamage, "MpDamage", problems);
+            float[] radius = Numbers(grenade.Radius, "Radius", problems);
+            uint? color = string.IsNullOrWhiteSpace(grenade.Color) ? (uint?)null : Color(grenade.Color, "Grenade", problems);
+            ThrowIfAny(problems);
+            return new ItemGrenadeInfo(grenade.Type, damage, mpDamage, radius, color);
+        }
+
+        private static ItemChestInfo Chest(ItemChestDocument chest)
+        {
+            var problems = new List<string>();
+            uint color = Color(chest.Color, "Chest", problems);
+            IReadOnlyList<AddonChestPrize> prizes = Prizes(chest.Prizes, problems);
+            ThrowIfAny(problems);
+            return new ItemChestInfo(chest.Rare, color, prizes);
+        }
+
+        /// <summary>
+        /// Throws one exception for all problems noted while an element was read, in reading order.
+        /// Called before the record is built, since the value parsed from a bad field is meaningless.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0) throw new AddonFormatException(string.Join(" ", problems));
+        }
+
         private static IReadOnlyList<string> Names(string text)
         {
             return text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -86,36 +122,36 @@
         }
 
         /// <summary>Blank stat values are left out, as the staff adapter treats a missing stat.</summary>
-        private static IReadOnlyDictionary<string, float[]> Stats(ItemStaffDocument staff)
+        private static IReadOnlyDictionary<string, float[]> Stats(ItemStaffDocument staff, List<string> problems)
         {
             var stats = new Dictionary<string, float[]>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> pair in staff.Stats)
             {
                 if (!AddonStaffStats.TryParseValue(pair.Value, out float[] values))
-                    throw new AddonFormatException("Attribute '" + pair.Key + "' on <Staff> must be one or two numbers.");
-                if (values.Length > 0) stats[pair.Key] = values;
+                    problems.Add("Attribute '" + pair.Key + "' on <Staff> must be one or two numbers.");
+                else if (values.Length > 0) stats[pair.Key] = values;
             }
             return stats;
         }
 
-        private static uint Color(string text, string element)
+        private static uint Color(string text, string element, List<string> problems)
         {
             if (!AddonColor.TryParse(text, out uint argb))
-                throw new AddonFormatException("Attribute 'Color' on <" + element + "> must be #RRGGBB or #AARRGGBB.");
+                problems.Add("Attribute 'Color' on <" + element + "> must be #RRGGBB or #AARRGGBB.");
             return argb;
         }
 
-        private static float[] Numbers(string text, string name)
+        private static float[] Numbers(string text, string name, List<string> problems)
         {
             if (!AddonGradeValues.TryParse(text, out float[] values) || values.Length == 0)
-                throw new AddonFormatException("Attribute '" + name + "' on <Grenade> must be one or two numbers.");
+                problems.Add("Attribute '" + name + "' on <Grenade> must be one or two numbers.");
             return values;
         }
 
-        private static IReadOnlyList<AddonChestPrize> Prizes(string text)
+        private static IReadOnlyList<AddonChestPrize> Prizes(string text, List<string> problems)
         {
             if (!AddonChestPrizes.TryParse(text, out List<AddonChestPrize> prizes, out string error))
-                throw new AddonFormatException("Attribute 'Prizes' on <Chest> is invalid. " + error);
+                problems.Add("Attribute 'Prizes' on <Chest> is invalid. " + error);
             return prizes;
         }
 
